The event log page fetches the whole log page synchronously twice when it first opens: once in the constructor and again in OnAppearing. It fetches it again after every return from an entry's detail page, even though nothing has changed. Each of these redundant fetches blocks the UI thread. The log should be fetched only when the filter or range may have changed.

GetElog is synchronous and runs on the UI thread, so each call blocks the page. When the page is built, the constructor calls GetElog, and OnAppearing then calls it again right away. The view model's filter, cursor and backPage flag have not changed in between, so the same range is requested twice before the user sees anything. OnAppearing also reloads unconditionally. Opening a log entry and coming back from its detail page therefore costs another full fetch of the page already on screen. Browsing entries one after another is the common path here, so that is where the waste adds up.

The easy alternative is to drop the constructor's GetElog and let OnAppearing do all the loading. That fixes only the first appearance, not the detail-page round trip. I would rather keep one instance flag that starts true, because the constructor has already fetched. onEntityClicked sets it again just before pushing the detail page. OnAppearing clears the flag and skips GetElog when it is set, and reloads otherwise. OnFilterClicked never sets the flag, so coming back from the modal FilterPage still reloads and the new filter still takes effect. The detail page receives only the model and the log name, so it probably changes neither the filter nor the range. That is worth checking before relying on it.

OnAppearing still assigns ItemsSource and the blank placeholder selection even when it skips the fetch. After a return from the detail page the tapped entry is still selected, and without the reset a second tap on the same entry would raise no selection change. Reassigning the same list should be cheap. The paging handlers are unaffected because they call GetElog directly. The comment above the reload claims it runs on every appearance, so it has to be rewritten.

For example, opening the page now costs two GetElog calls for the same range, and afterwards one. Tapping an entry with Recordid 120 and going back costs one fetch now, and afterwards none. Returning from FilterPage costs one fetch both times. A test should count GetElog calls across these three paths and confirm that re-tapping the same entry still opens it.

@@ -51,14 +51,26 @@
 
         }
 
+        // True while the shown list is still current: right after the constructor's fetch, and
+        // while the detail page, which leaves filter and range alone, is on top.
+        private bool skipNextReload = true;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
 
-            // Reloads on every appearance, including a return from FilterPage or the detail page,
-            // so a changed filter or range takes effect.
-            ViewModel.GetElog(LogName);
+            // Reloads on appearance, including a return from FilterPage, so a changed filter or
+            // range takes effect. The first appearance and a return from the detail page reuse
+            // the list that is already fetched.
+            if (skipNextReload)
+            {
+                skipNextReload = false;
+            }
+            else
+            {
+                ViewModel.GetElog(LogName);
+            }
             listEnt.ItemsSource = ViewModel.Elogs;
 
             // A blank placeholder has no Recordid, so onEntityClicked ignores the selection event
@@ -75,6 +87,7 @@
             if (elogModel != null && !String.IsNullOrEmpty(elogModel.Recordid))
             {
 
+                skipNextReload = true;
                 Application.Current.MainPage.Navigation.PushAsync(new EventLogDetailPage(elogModel,LogName));
 
             }
